Each statistic in the HistoricRules tests is checked on one typical history and sometimes one empty one. Several cases the statistics must handle have no test. A record made only of lost fights is untested, and so are fights spread over several players. A connection just before midnight is not checked against today's count. Playtimes longer than a day are untested, and so is a chart whose dates span two months. An empty chart and an average for online players are also unchecked. Cover these so a regression in any of them is caught.

The test class builds tiny worlds through World.Player, World.Fight, World.Connection and World.Set, then calls the HistoricRules statistic under test. For every statistic the suite pins one representative history, and for MonsterKill and AvgFight also the case with no fights. Many behaviours a dashboard relies on are left open. A change to the grouping, the formatting or a filter could pass every existing test and still be wrong for ordinary data.

Start with MonsterKill. Today it is checked with three wins in four fights ("3 / 4", 0.75) and with no fights at all ("0 / 0", NaN). Nothing checks that losses alone count as fights. A history of two losses should give "0 / 2" and exactly 0.0, not NaN. That is the point where a zero numerator and a zero denominator must be told apart. Nothing checks that fights from several players are pooled either. MonsterKill takes no argument, so it is probably a world-wide figure. Player 1 with a win and a loss plus player 2 with one win should give "2 / 3" and 2.0 / 3. I also want the truly empty world, players but no history entries at all, to give the same "0 / 0" and NaN as the connection-only world. A filter that treats an empty list differently from a list with no fights would show up there.

ConnectToday is the subtle one. The existing test notes that the 4 is the online players plus the connections dated today, and that yesterday's connection adds nothing. Its "yesterday" is a full day back, DateTime.Today.AddDays(-1), so a filter that looks at a rolling 24-hour window instead of the calendar day would still pass it. A sharper case puts one connection a minute after midnight and one a minute before. With one online player and no other history, the expected count is 1 online plus 1 today, which gives 2. A rolling window would report 3.

ConnectTotal is drawn at random, which complicates that test. The existing comment says it is drawn between the online count and that count plus 30, and with 2 online players the assertion allows 2 to 31. I mirror that pattern with 1 online player and allow 1 to 30. Keeping one player online also keeps the total away from zero, so the division in Item2 is never by zero. The static ConnectTotal must be reset to 0 before the call, exactly as the existing test does. Otherwise a value left by another test leaks in.

Playtime is checked only on 5400 seconds, shown as "00j:01h:30m". That never exercises the day field, so a formatter that printed total hours instead of carrying into days would go unnoticed. Take connections of 26 hours and 45 minutes. That is 96300 seconds, which splits into 1 day, 2 hours and 45 minutes and should read "01j:02h:45m". The existing "00j" implies two-digit padding on the day field, so "01j" follows from the same format. I also want the empty history covered: with no connections, Playtime should read "00j:00h:00m" and must not throw.

NumberOfConnectionPerDate is checked for the ninety-day window, for the null entry, for grouping by day and for oldest-first order. The two dates it uses are ten days and two days back, often in the same month. An implementation that sorted on the day/month label string could pass by luck. Forty days back always lies in an earlier month, because no month has more than 31 days. So connections forty and five days back, stored newest first, must still come out with the older one first. Both labels are built the same way as in the existing assertion, with no zero padding. An empty history should give an empty chart rather than an exception or a placeholder entry.

For AvgFight the existing test shows that players who never fought are left out of the average, and that no fights at all gives the special value 6. Every player in those tests is offline. The average is probably taken over fight entries grouped by player, with no regard to the online flag, but a regression there is cheap to catch. An online player with 2 fights and an offline player with 4 should average 3.

A single fighter is the other useful AvgFight case, because the average then equals that player's own count. Three fights by one player should give 3. That separates a correct mean from an accidental fall-through to the 6 default, which kicks in only when there are no fights at all.

I considered a fractional average such as 3 fights over 2 players. The return type of AvgFight is not settled by these tests, and the existing assertions compare against the integer literals 2 and 6. A case that depends on how 1.5 is rounded or truncated would fix behaviour nobody has decided on, so I keep every new AvgFight case to whole averages.

I also avoid exact window edges for the chart. Whether a connection 89 or 90 days back is kept, and whether today's connections count, is not fixed by the existing comment, which speaks only of the last ninety days, 100 days back and one day ahead. The new chart cases stay well inside the window.

Each new test follows the file's style. Each is a [Fact] with a descriptive name, it builds the world with World.Set and passes history entries in a params-style list. A short comment explains why the expected value is what it is. The header comment lists what the class exercises and ends with "including the empty cases". It stays true, but I extend it to name the new ground: all-loss and multi-player histories, playtimes over a day and charts spanning months.

No existing assertion is loosened or removed. Every new case sits next to the statistic it sharpens, so the file still reads statistic by statistic. No production code changes, and nothing outside the test file is touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the HistoricRules statistics on small worlds built by World: win ratio, today's
  * connections, total playtime, the ninety-day chart and fights per player, including the empty
- * cases.
+ * cases, all-loss and multi-player histories, playtimes longer than a day and charts spanning
+ * more than one month.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,51 @@
         }
 
         [Fact]
+        public void MonsterKillWithOnlyLossesGivesZero()
+        {
+            // Lost fights still count as fights, so the ratio is 0 over 2 and not NaN.
+            var player = World.Player(1, false);
+            World.Set(new[] { player }, World.Fight(player, false), World.Fight(player, false));
+
+            var kill = HistoricRules.MonsterKill();
+
+            Assert.Equal("0 / 2", kill.Item1);
+            Assert.Equal(0.0, kill.Item2);
+        }
+
+        [Fact]
+        public void MonsterKillAddsUpFightsOfEveryPlayer()
+        {
+            // Player 1 wins one fight and loses one, player 2 wins one, so 2 wins in 3 fights.
+            var first = World.Player(1, false);
+            var second = World.Player(2, true);
+            World.Set(new[] { first, second }, World.Fight(first, true), World.Fight(second, true), World.Fight(first, false));
+
+            var kill = HistoricRules.MonsterKill();
+
+            Assert.Equal("2 / 3", kill.Item1);
+            Assert.Equal(2.0 / 3, kill.Item2);
+        }
+
+        [Fact]
         public void MonsterKillWithoutFightsGivesNaN()
         {
             // With no fights the ratio is 0 over 0, which as a double gives NaN rather than an
             // exception.
             var player = World.Player(1, false);
             World.Set(new[] { player }, World.Connection(player, DateTime.Now, TimeSpan.FromHours(1)));
+
+            var kill = HistoricRules.MonsterKill();
+
+            Assert.Equal("0 / 0", kill.Item1);
+            Assert.True(double.IsNaN(kill.Item2));
+        }
+
+        [Fact]
+        public void MonsterKillWithoutAnyHistoryGivesNaN()
+        {
+            // A world with players but no history entries behaves like one with no fights.
+            World.Set(new[] { World.Player(1, false) });
 
             var kill = HistoricRules.MonsterKill();
 
@@ -66,6 +106,24 @@
         }
 
         [Fact]
+        public void ConnectTodayStopsAtMidnight()
+        {
+            var offline = World.Player(2, false);
+            World.Set(new[] { World.Player(1, true), offline },
+                World.Connection(offline, DateTime.Today.AddMinutes(1), TimeSpan.FromHours(1)),
+                World.Connection(offline, DateTime.Today.AddMinutes(-1), TimeSpan.FromHours(1)));
+            HistoricRules.ConnectTotal = 0;
+
+            var connect = HistoricRules.ConnectToday();
+
+            Assert.InRange(HistoricRules.ConnectTotal, 1, 30);
+            // The 2 is the online player plus the connection just after midnight; the one a
+            // minute before midnight belongs to yesterday even though it is less than a day old.
+            Assert.Equal($"2/{HistoricRules.ConnectTotal}", connect.Item1);
+            Assert.Equal(2.0 / HistoricRules.ConnectTotal, connect.Item2);
+        }
+
+        [Fact]
         public void PlaytimeSumsConnectionLengths()
         {
             var player = World.Player(1, false);
@@ -74,6 +132,26 @@
 
             // One hour plus thirty minutes is 5400 seconds, shown as 0 days, 1 hour, 30 minutes.
             Assert.Equal("00j:01h:30m", HistoricRules.Playtime());
+        }
+
+        [Fact]
+        public void PlaytimeCarriesHoursIntoDays()
+        {
+            var player = World.Player(1, false);
+            World.Set(new[] { player }, World.Connection(player, DateTime.Now, TimeSpan.FromHours(26)),
+                World.Connection(player, DateTime.Now, TimeSpan.FromMinutes(45)));
+
+            // 26 hours and 45 minutes is 96300 seconds, shown as 1 day, 2 hours, 45 minutes.
+            Assert.Equal("01j:02h:45m", HistoricRules.Playtime());
+        }
+
+        [Fact]
+        public void PlaytimeWithoutConnectionsIsZero()
+        {
+            var player = World.Player(1, false);
+            World.Set(new[] { player }, World.Fight(player, true));
+
+            Assert.Equal("00j:00h:00m", HistoricRules.Playtime());
         }
 
         [Fact]
@@ -101,6 +179,33 @@
         }
 
         [Fact]
+        public void NumberOfConnectionPerDateOrdersByDateAcrossMonths()
+        {
+            var player = World.Player(1, false);
+            var fortyDaysAgo = DateTime.Now.AddDays(-40);
+            var fiveDaysAgo = DateTime.Now.AddDays(-5);
+            // Forty days always reach back into an earlier month, so the order must follow the
+            // dates and not the labels, whatever order the history is stored in.
+            World.Set(new[] { player },
+                World.Connection(player, fiveDaysAgo, TimeSpan.FromHours(1)),
+                World.Connection(player, fortyDaysAgo, TimeSpan.FromHours(1)));
+
+            var chart = HistoricRules.NumberOfConnectionPerDate();
+
+            Assert.Equal(new[] { ($"{fortyDaysAgo.Day}/{fortyDaysAgo.Month}", 1), ($"{fiveDaysAgo.Day}/{fiveDaysAgo.Month}", 1) },
+                chart.Select(c => (c.Date, c.NbUserLogin)));
+        }
+
+        [Fact]
+        public void NumberOfConnectionPerDateWithoutConnectionsIsEmpty()
+        {
+            var player = World.Player(1, false);
+            World.Set(new[] { player }, World.Fight(player, true));
+
+            Assert.Empty(HistoricRules.NumberOfConnectionPerDate());
+        }
+
+        [Fact]
         public void AvgFightLeavesOutPlayersWhoNeverFought()
         {
             var three = World.Player(1, false);
@@ -114,6 +219,18 @@
         }
 
         [Fact]
+        public void AvgFightCountsOnlinePlayersToo()
+        {
+            var online = World.Player(1, true);
+            var offline = World.Player(2, false);
+            World.Set(new[] { online, offline }, World.Fight(online, true), World.Fight(offline, false),
+                World.Fight(offline, true), World.Fight(online, false), World.Fight(offline, true), World.Fight(offline, true));
+
+            // The online player fought twice and the offline one four times, so (2 + 4) / 2 = 3.
+            Assert.Equal(3, HistoricRules.AvgFight());
+        }
+
+        [Fact]
         public void AvgFightWithoutAnyFightGivesSix()
         {
             var player = World.Player(1, false);
@@ -122,5 +239,15 @@
             // With no fights at all the result is 6, not 0 or NaN.
             Assert.Equal(6, HistoricRules.AvgFight());
         }
+
+        [Fact]
+        public void AvgFightOfASingleFighterIsHisFightCount()
+        {
+            var player = World.Player(1, false);
+            World.Set(new[] { player }, World.Fight(player, true), World.Fight(player, false), World.Fight(player, true));
+
+            // One player with three fights averages 3, not the 6 given when nobody fought.
+            Assert.Equal(3, HistoricRules.AvgFight());
+        }
     }
 }
